When an aggregation is computed by scanning documents, a group whose total exceeds the Int64 range comes back with a silently wrapped, wrong sum. Such a total should fail with an overflow error naming the group and sum field, while totals that fit stay correct.

AggregateScan keeps a count and a sum per group key, and both the shared dictionary and each worker's own dictionary hold that sum as a long. Unless the project turns on overflow checking, adding past the end of a long wraps quietly. The wrapped value goes straight into the LorrovexAggregationBucket, so a caller gets a plausible bucket with the right count and a sum that may even have the wrong sign.

The shortest remedy is to wrap the additions in checked, but that is wrong for a parallel fold. Workers sum arbitrary slices and the slices are merged later, so a partial sum can leave the range although the group's total fits. Whether it does depends on how documents are split between threads, and the same data could succeed once and throw the next time. I therefore hold the running sums as decimal and decide only on the finished total, in the loop that builds the buckets. Decimal represents whole numbers exactly far beyond what an int count of Int64 values can add up to, so nothing is rounded, and it needs no import.

Take one group with the values 9223372036854775807 and 1. Today its bucket has count 2 and sum -9223372036854775808. Afterwards the call throws an OverflowException naming the sum field and the group. With a third value of -1 the total is 9223372036854775807, and that is returned today and afterwards, whatever the split, because wrapping cancels out and the wide sum never wraps.

Because the range check sits after the parallel loop, the exception reaches the caller directly and not inside an AggregateException. One oversized group fails the whole aggregation, which I prefer to returning a bucket known to be wrong. Bucket keys, counts and the ordinal sort are unaffected. Tests should pin both examples, the mirrored case below the minimum, and totals exactly at each bound. Sums answered from an index are a separate matter, and whether they report overflow the same way still has to be checked.

@@ -404,14 +404,16 @@
         string groupField,
         string? sumField)
     {
-        var groups = new Dictionary<string, (int Count, long Sum)>(StringComparer.Ordinal);
+        // Sums run in decimal, which adds Int64 values exactly: a worker's partial sum may leave the
+        // Int64 range even when the group's total fits, depending on how documents are split.
+        var groups = new Dictionary<string, (int Count, decimal Sum)>(StringComparer.Ordinal);
         // Each worker folds documents into its own dictionary, and the final delegate merges those
         // under a lock on groups, the only place the shared dictionary is written.
         System.Threading.Tasks.Parallel.For(
             0,
             snapshot.Length,
             new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
-            () => new Dictionary<string, (int Count, long Sum)>(StringComparer.Ordinal),
+            () => new Dictionary<string, (int Count, decimal Sum)>(StringComparer.Ordinal),
             (i, _, local) =>
             {
                 var document = snapshot[i].Value;
@@ -468,7 +470,16 @@
         var buckets = new List<LorrovexAggregationBucket>();
         foreach (var kvp in groups)
         {
-            buckets.Add(new LorrovexAggregationBucket(kvp.Key, kvp.Value.Count, kvp.Value.Sum));
+            // Only the finished total is held to the Int64 range; one outside it throws on the
+            // calling thread instead of wrapping to a wrong sum.
+            var total = kvp.Value.Sum;
+            if (total < long.MinValue || total > long.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Sum of '{sumField}' for group '{kvp.Key}' does not fit in Int64.");
+            }
+
+            buckets.Add(new LorrovexAggregationBucket(kvp.Key, kvp.Value.Count, (long)total));
         }
 
         // The ordinal sort puts the empty key first: {color:red,qty:2}, {color:red,qty:5} and
